There is no way to silence a single participant in a conversation without losing the volume chosen for them. The only means today is to set their volume to 0, which overwrites the stored value, so whoever wants the person back has to remember the old level. We want to mute and unmute an active participant locally. While muted they stay silent, even if their volume is adjusted or all settings are sent again, and unmuting brings back the latest chosen volume. Participants who are never muted must behave exactly as now.

The class keeps one volume per participant, and that number does two jobs. UpdateVolume stores its argument in CurrentVolume and hands the same argument to the session. The level the user picked and the level the session plays at are therefore always the same value, and there is no room for "picked 0.7, but quiet for now".

With a stored volume of 0.7, the only way to silence the person through this member is UpdateVolume(0). The session gets 0, which is what was wanted, but CurrentVolume is now 0 as well. A slider that reads CurrentVolume drops to the bottom, and the 0.7 survives only if the caller kept a copy of it. Every place that offers a mute button would need that copy, which belongs next to the volume itself.

So I separate the two meanings. CurrentVolume stays the chosen volume, IsMuted records whether the participant is silenced, and a small private EffectiveVolume yields 0 while muted and CurrentVolume otherwise. Whatever pushes the volume then has one rule to follow. For someone who is not muted, EffectiveVolume is CurrentVolume, so the session receives the same numbers as it does today.

The gain would be the other candidate for silencing, since it is also a per-user factor. I decide against it because UpdateAudio sends the gain along with the position when there is one, and on its own when there is not. Muting through the gain would spread the rule over each of those calls, and missing one would let the person be heard again. The volume travels in its own session call, so the rule stays in few places.

UpdateVolume needs a decision for the muted case. If it kept forwarding its argument, nudging the slider of a muted participant would unmute them by accident. Storing the new value and sending nothing is right: the session already has 0 from the moment of muting. With 0.7 stored and the participant muted, UpdateVolume(0.4) leaves CurrentVolume at 0.4 and makes no session call. Unmuting afterwards sends 0.4, not 0.7, because the latest choice is the one the user expects to hear.

UpdateAudio is the other place that could undo a mute, since it sends the stored volume after the position or gain. Under the present line a stored 0.7 goes out as 0.7 whatever the caller intended. With EffectiveVolume it goes out as 0 while muted and as 0.7 otherwise. The position and gain calls ahead of it are not touched, so a muted participant still has their place in the room up to date when they come back.

CopyFrom takes its values through IAudioUserState, and I leave that interface alone: extending it would force every implementer to answer for a mute, and a participant who is still pending is not being heard anyway. When the source is itself an ActiveUserState, though, its mute is a setting like the others and has to come along, or replacing the state would make a silenced person audible. Any other source says nothing about muting, so the present value of IsMuted stands. For a freshly built state that is false, and a pending volume of 0.7 is sent as 0.7, just as now. The mute is read before UpdateAudio runs, so the very first volume sent is already the right one.

The new method is UpdateMute, in line with UpdateVolume, and it takes the wanted state rather than flipping the current one, so a button and a shortcut firing together cannot cancel each other. Asking for the state that already holds returns early and sends nothing. Since the session creates these objects and stores them as the user's AudioState, a caller who holds only the interface will probably have to check for the active state before muting.

One assumption still has to be checked: that the session treats a volume of 0 as full silence. It is the natural reading of a volume that is 1 by default, and it is the value a caller would pass today for the same purpose, so I rely on it. The comments that promise every change goes straight to the session also need adjusting, because a volume change made during a mute is now held back.

A test should pin down the sequence of volumes the session receives. From 0.7, muting gives 0, UpdateVolume(0.4) gives no call, UpdateAudio gives 0 again, and unmuting gives 0.4, with CurrentVolume reading 0.4 from the adjustment onwards. A second mute in a row should produce no call. Copying from a muted active state should yield a muted one that sends 0, while copying from another kind of state into a new one should send the stored volume unchanged.

@@ -1,8 +1,9 @@
 /*
- * Keeps a participant's position, gain and volume for one user Guid and sends each change straight
- * to the audio session. The level and network statistics are read from the session on every
- * access. CopyFrom and UpdateAudio push the stored values together, so a state built from a
- * pending one starts with the settings already collected.
+ * Keeps a participant's position, gain, volume and mute for one user Guid and sends each change
+ * straight to the audio session. While the participant is muted the session is given volume 0 and
+ * the chosen volume is only stored, to be sent when the mute ends. The level and network statistics
+ * are read from the session on every access. CopyFrom and UpdateAudio push the stored values
+ * together, so a state built from a pending one starts with the settings already collected.
  */
 using System;
 using Dalsavik.Media.Audio;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Audio state of a participant who is heard through the audio session: every change is kept
-    /// and passed to the session for that user.
+    /// and passed to the session for that user. Only a volume change made while the participant is
+    /// muted waits until the mute ends.
     /// </summary>
     internal class ActiveUserState : IAudioUserState
     {
@@ -37,7 +39,22 @@
 
         public float CurrentGain { get; private set; }
 
+        /// <summary>
+        /// The volume chosen for the participant. It keeps its value during a mute, so it is not
+        /// always the volume that the session was last given.
+        /// </summary>
         public float CurrentVolume { get; private set; }
+
+        /// <summary>
+        /// Whether the participant is silenced locally. False until UpdateMute or CopyFrom sets it.
+        /// </summary>
+        public bool IsMuted { get; private set; }
+
+        // The volume meant for the session: 0 while muted, otherwise the chosen one.
+        private float EffectiveVolume
+        {
+            get { return IsMuted ? 0f : CurrentVolume; }
+        }
 
         public NetworkState NetworkState
         {
@@ -58,6 +75,10 @@
             CurrentPosition = src.CurrentPosition;
             CurrentGain = src.CurrentGain;
             CurrentVolume = src.CurrentVolume;
+            // Only an active state knows a mute; any other source leaves the present one as it is.
+            ActiveUserState active = src as ActiveUserState;
+            if (active != null)
+                IsMuted = active.IsMuted;
             UpdateAudio();
         }
 
@@ -70,7 +91,8 @@
                 m_session.UpdatePosition(m_user, CurrentPosition.Angle, CurrentPosition.Distance, CurrentGain);
             else
                 m_session.UpdateGain(m_user, CurrentGain);
-            m_session.UpdateVolume(m_user, CurrentVolume);
+            // Sending the stored settings again must not end a mute.
+            m_session.UpdateVolume(m_user, EffectiveVolume);
         }
 
         public void UpdatePosition(double angle, double distance)
@@ -96,7 +118,23 @@
         public void UpdateVolume(float volume)
         {
             CurrentVolume = volume;
-            m_session.UpdateVolume(m_user, volume);
+            // During a mute the session already has volume 0; the new value is sent by UpdateMute.
+            if (!IsMuted)
+                m_session.UpdateVolume(m_user, volume);
+        }
+
+        /// <summary>
+        /// Silences the participant, or lets them be heard again at the volume chosen last.
+        /// Position, gain and CurrentVolume are not changed.
+        /// </summary>
+        public void UpdateMute(bool muted)
+        {
+            // Asking for the state that already holds sends nothing.
+            if (IsMuted == muted)
+                return;
+
+            IsMuted = muted;
+            m_session.UpdateVolume(m_user, EffectiveVolume);
         }
     }
 }
